A desktop mute request currently tries every render endpoint the audio store lists, including speakers or headsets that are unplugged or disabled. Setting their mute flag is likely to fail, which floods analytics with "failed_to_mute_unmute" errors for devices nobody can hear. Requests should act only on playback devices that are currently active.

Handle takes the first device list from the store and passes it through IgnoreMicrophones, which keeps only render endpoints. MuteOrUnMute then writes AudioEndpointVolume.Mute on each device that GetDevices selects. Nothing checks whether an endpoint is usable. The store probably lists unplugged and disabled endpoints too, and writing their endpoint volume would fail. The per-device catch turns each of those failures into an analytics error, so an ordinary "mute all" with a disconnected HDMI output reports an error on every request.

The fix belongs at the list stage, next to the render filter, rather than inside MuteOrUnMute or GetDevices. That way all three targets (All, Default, Specified) see the same narrowed list, and the per-device try/catch is left for genuine failures. I add a second Select step in the Rx chain rather than folding the check into IgnoreMicrophones, so each filter's name still says what it does. RealDevice exposes AudioEndpointVolume, so it is probably an NAudio device with a State property. NAudio.CoreAudioApi is already imported, so DeviceState.Active needs no new import.

Reading State could itself throw. If it threw inside the Select, the whole observable would error, which is worse than today, where failures stay per device. So when the state cannot be read I keep the device. The existing catch still attempts it and reports what goes wrong, exactly as it does now. The filter materialises with ToList like its sibling, so GetDevices enumerates a fixed list. Take(1) and the single Unit emission are unchanged.

Take a render list of active default speakers, an unplugged HDMI output and a disabled headset, with target All and ShouldMute true. Today all three are written, and the two inactive ones probably produce two analytics errors. With the filter, only the speakers are muted and no error is sent. For target Specified with the unplugged HDMI output's id, today the write is attempted and reported as a failure. Afterwards nothing is muted and the sequence completes normally, consistent with the existing rule that an unmatched id mutes nothing. A test should pin both cases, plus a device whose State throws still being attempted.

@@ -37,6 +37,7 @@
             // with a single Unit. Later device changes are not acted on.
             return _audioSources.FindAllStream()
                                 .Select(IgnoreMicrophones)
+                                .Select(IgnoreInactiveDevices)
                                 .Take(1)
                                 .Do(devices => MuteOrUnMute(devices, muteDesktop))
                                 .Select(_ => Unit.Default);
@@ -49,6 +50,29 @@
         {
             return devices.Where(t => t.DataFlow == DataFlow.Render)
                           .ToList();
+        }
+
+        /// <summary>
+        /// Unplugged or disabled render endpoints may still be listed, and writing their mute flag
+        /// fails. Only active endpoints are kept. A device whose state cannot be read is kept, so
+        /// any failure on it is still reported by the per-device handling.
+        /// </summary>
+        private IReadOnlyCollection<SourceDevice> IgnoreInactiveDevices(IReadOnlyCollection<SourceDevice> devices)
+        {
+            return devices.Where(IsActiveOrUnknown)
+                          .ToList();
+        }
+
+        private static bool IsActiveOrUnknown(SourceDevice sourceDevice)
+        {
+            try
+            {
+                return sourceDevice.RealDevice.State == DeviceState.Active;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         private void MuteOrUnMute(IReadOnlyCollection<SourceDevice> devices, MuteDesktopMessage muteDesktop)
